A product can carry an Urdu name, a receipt name and a kitchen name beside its ordinary name, but all three are optional and come back as empty strings when nobody filled them in. Code that prints a receipt line or a kitchen ticket from these values gets blank text unless it works out a substitute itself. The product details should be able to say which text to show in each of the three cases, using the ordinary name when the special one is empty or only white space. The stored values must keep reading exactly as they were set.

NameUrdu, ReceiptName and KitchenName are plain init properties that default to string.Empty. The comment above NameUrdu says this is deliberate: a reader that never set them sees "". That is a sound way to record that nothing was given, but it leaves open what should appear where the text is needed. The header comment makes it clear that Name is one of the three values every initializer must set, so the obvious substitute is always there, yet nothing here connects the optional names to it.

Take a product with Name set to "Chicken Karahi" and no other names. Reading ReceiptName or KitchenName today gives "", so a consumer that uses either one directly shows a blank. With the new methods, GetReceiptLabel and GetKitchenLabel both give "Chicken Karahi". If KitchenName is "KARAHI FULL", the property gives that text today and GetKitchenLabel gives the same text, so a name someone chose on purpose always wins.

The tempting shortcut is to make the properties themselves fall back, so that ReceiptName returns Name when empty. I don't want that. Code that copies these values into a stored product would then probably write the ordinary name into the receipt field, and a later rename would leave a stale receipt name behind. It would also erase the difference between "not given" and "given, and happens to equal the name". The raw properties therefore keep their defaults and their meaning, and the choice of text to show is a separate question asked through separate members.

I make those members methods and not computed properties because this is a record. The compiler-written ToString of a record prints public readable properties, so three more properties would lengthen that text, and a serializer would probably pick them up too. Parameterless methods avoid both, and they hold no state, so they add nothing to record equality. They also read the current values on each call, which means a copy made with a with-expression that changes Name gets the new fallback without any extra work.

The rule is the same in all three cases, so it lives in one private helper, LabelOrName, which uses string.IsNullOrWhiteSpace. White space has to count as blank: a ReceiptName of two spaces prints as nothing just as surely as an empty one. Today reading it gives the two spaces, and GetReceiptLabel gives Name instead. When a label does have content I return it exactly as it was set, including any leading or trailing spaces, because tidying input is a different job from choosing between two values.

I considered letting the kitchen label try ReceiptName before Name. I decided against it, since a receipt text is probably shaped for a narrow slip and is not necessarily what kitchen staff need to read. A single step to Name is easy to predict and easy to describe. The Urdu label likewise goes straight to Name, so a caller that asks for Urdu and has none gets the ordinary name in whatever script it was entered. If Name itself is blank, the helper returns it as it is; required makes callers set it but does not check its content, and validating it does not belong in a label lookup.

Existing callers are not affected. The creation rules read the record as their request and copy its values into an object initializer, and the trade-in operation builds a record with new NewProduct; both go on compiling, because no property is renamed, retyped or made required. Whatever prints receipts or kitchen tickets has to start calling the new methods to benefit, and whether that code already carries a fallback of its own still has to be checked before it is switched over.

Tests should pin down, for each of the three methods, that an unset value gives Name, that a value of only spaces gives Name, and that a real value comes back unchanged, surrounding spaces included. One more should confirm that the raw property still reads "" when its label method returns Name. A last case can set ReceiptName and leave KitchenName empty, and expect the kitchen label to be Name, so that nobody later chains the two by accident.

@@ -2,6 +2,9 @@
  * Immutable record holding the values that describe one catalog product. Only Name, Price and
  * UnitCode must be set in the object initializer. Every other property has a default: an empty
  * string, an empty list, null, false, or a fixed enum member.
+ *
+ * The Get...Label methods answer which text to show for the product and fall back to Name. They
+ * are methods rather than properties so that they stay out of the record's generated ToString.
  */
 using TalroVia.Core.Devices;
 using TalroVia.Core.Monetary;
@@ -27,7 +30,21 @@
     /// </summary>
     public string NameUrdu { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The text to show where the Urdu name is wanted: NameUrdu, or Name when NameUrdu is blank.
+    /// </summary>
+    public string GetUrduLabel() => LabelOrName(NameUrdu);
+
+    /// <summary>
+    /// The receipt text as it was given. Blank means that the product has none of its own; use
+    /// GetReceiptLabel for the text to print.
+    /// </summary>
     public string ReceiptName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The text to print on a receipt: ReceiptName, or Name when ReceiptName is blank.
+    /// </summary>
+    public string GetReceiptLabel() => LabelOrName(ReceiptName);
 
     public bool PriceIsTaxInclusive { get; init; }
 
@@ -62,7 +79,17 @@
 
     public string Description { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The kitchen text as it was given. Blank means that the product has none of its own; use
+    /// GetKitchenLabel for the text to show.
+    /// </summary>
     public string KitchenName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The text to show in the kitchen: KitchenName, or Name when KitchenName is blank.
+    /// ReceiptName is not consulted.
+    /// </summary>
+    public string GetKitchenLabel() => LabelOrName(KitchenName);
 
     public bool IsLooseSaleAllowed { get; init; }
 
@@ -119,4 +146,13 @@
     public string StorageConditions { get; init; } = string.Empty;
     public bool? IsMedicine { get; init; }
     public string ShelfLocation { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Shared rule of the label methods. A label that is empty or only white space counts as not
+    /// given. Any other label is returned exactly as it was set, without trimming.
+    /// </summary>
+    private string LabelOrName(string label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? Name : label;
+    }
 }
